The setup form keeps its five discount rates only as the public strings DR1 to DR5, each starting as "0". Every piece of code that needs them as numbers has to parse the text itself, choose a decimal separator, decide what to do with empty or garbage text, and work out how the five levels stack. There is no safe way to read or write a level by number, to check whether the stored values are usable, or to get a combined discount. The form should offer one consistent, validated way to read and write these rates, combine them and apply them.

Today the form declares DR1, DR2, DR3, DR4 and DR5 as public string fields initialised to "0". The comment above them says it plainly: the values are text, and any code doing arithmetic must parse them first. Nothing in this class helps with that parsing. Next to them sit five check boxes, cbCanChangeDR1 to cbCanChangeDR5, which by their names pair with the same five levels. That pairing exists only in the names. Reaching "level 3" means writing DR3 or cbCanChangeDR3 by hand; no code maps a number to a field.

That is the gap. The form runs on a Windows CE device, and the decimal separator a user types depends on culture: "12,5" on a comma culture, "12.5" elsewhere. Every consumer that calls decimal.Parse on DR3 with whatever culture it happens to have gets its own answer. Empty text, stray letters and values over 100 are handled however each caller improvises, or not at all. Stacking is also left to chance. A naive caller adds 10 and 5 and gets 15, while stacked discounts should give 14.5.

I want the form to own this logic, because the form owns the fields. That covers parsing with one documented rule, reading and writing a level by number, finding which level holds bad text, combining the levels, and applying them to an amount. The fields themselves must stay public strings with the same names and "0" defaults. Other code in the program assigns stType on a fresh frmSetup and disposes it, and probably reads and writes the DR fields directly or through saved settings. Turning them into properties or decimals would break that and could change what is persisted. Everything I build sits beside them.

The code suggests a few other approaches. One is to change the fields to decimal; that is ruled out above. Another is to parse with CultureInfo.CurrentCulture and leave it there, but then a value stored as "12.5" on a device set to a comma culture would fail or be misread. The third is to parse with the invariant culture and allow thousands separators. That misreads "12,5" as 125, which is worse than failing. Discount percentages never need thousands grouping, so my parser trims white space, turns every ',' into '.', and parses with the invariant culture. It allows only a leading sign and a decimal point. "12,5" and "12.5" both give 12.5. "1,2.5" becomes "1.2.5" and fails as a format error instead of being silently guessed.

Range is the second rule. A single rate below 0 or above 100 is meaningless, so I add public constants MinDiscountRate and MaxDiscountRate, 0 and 100 inclusive, and a DiscountRateCount of 5. The count makes loops read as "every level" rather than a bare 5. The parser accepts a leading sign only so that "-5" parses and is then rejected by the range check, rather than failing for a different reason.

The parse is done with decimal.Parse inside a try that catches FormatException and OverflowException. Sturdier TryParse overloads are not reliably available on the Compact Framework, so the exception route is the safe one there. The static TryParseDiscountRate returns false and a rate of 0 for null, empty, malformed or out-of-range text. Callers can use it on any candidate text, such as the contents of tbDiscountRate, before storing it.

Level access goes through two switches. GetDiscountRateText and SetDiscountRateText map 1 to 5 onto DR1 to DR5 and throw ArgumentOutOfRangeException for any other level. Throwing matters here. A caller passing 0 or 6 has a bug, and quietly returning "0" would hide it. On top of those, TryGetDiscountRate parses a level, and GetDiscountRate returns 0 when the level's text is unusable. That fallback matches the fields' own default of "0", so a broken level acts as "no discount" rather than crashing a sales screen. FindInvalidDiscountRate returns the first level whose text fails to parse, or 0 when all five are fine. A save path can then point the user at the offending level instead of storing garbage.

SetDiscountRate writes a decimal back as text. It rejects values outside the bounds first, then formats with CultureInfo.CurrentCulture. I chose the current culture on purpose: existing readers of the fields probably expect what the device would show, and my own parser accepts either separator, so the round trip holds whichever culture is active. ResetDiscountRates puts all five back to "0", the declared default.

For combining, GetTotalDiscountRate treats the levels as stacked discounts, each taking its percentage from what the earlier levels left. Invalid levels count as 0 through GetDiscountRate. The result is rounded to two decimals with decimal.Round. ApplyDiscountRates applies the same stacking to an amount and does not round, since currency rounding belongs to the caller. HasDiscountRates reports whether any level is non-zero, so a caller can skip discount handling entirely. CanChangeDiscountRate maps a level to its cbCanChangeDR check box and returns Checked. These look like per-level authority switches, though the exact meaning is probably defined where the authority tab is filled and still needs checking against that code.

Worked examples. With the defaults, every DR field is "0": GetTotalDiscountRate is 0.00, HasDiscountRates is false, and ApplyDiscountRates(200) returns 200. Now set DR1 = "10", DR2 = "5" and the rest "0". Under the present lines a caller has only the two strings, and a naive sum gives 15. With the new methods, remaining becomes 0.9 × 0.95 = 0.855, so GetTotalDiscountRate returns 14.50. ApplyDiscountRates(200) gives 200 − 20 = 180, then 180 − 9 = 171. For DR3 = "12,5", GetDiscountRate(3) is 12.5 whatever the device culture.

Invalid input behaves like this. DR4 = "abc" and DR5 = "150" both make GetDiscountRate return 0, and FindInvalidDiscountRate returns 4, the first bad level. SetDiscountRate(2, 101m) throws ArgumentOutOfRangeException for "rate" and leaves DR2 untouched. GetDiscountRateText(0) throws for "level". Whitespace such as " 7 " parses to 7.

Two comments need mending. The summary above the DR fields now says the fields stay public and points to the parsing methods, instead of telling every caller to parse on its own. A short summary above cbCanChangeDR5 records the level pairing that CanChangeDiscountRate depends on. The constructor's comment about fields keeping their declared initial values stays true, because nothing new runs at construction. The only import I need is System.Globalization for CultureInfo and NumberStyles. System types like ArgumentOutOfRangeException are written fully qualified, as the file already does with System.ComponentModel.IContainer. This avoids adding a broad using next to the Sync and LorreRex.CF imports.

Tests should pin down several things. Both separators must parse to the same value. Empty, null, "abc", "-1", "100.01" and "1,2.5" must be rejected, while "0" and "100" are accepted. Levels 0 and 6 must throw from the text accessors. The stacked total for 10 and 5 must be 14.50, and ApplyDiscountRates(200) must be 171. A value set with SetDiscountRate must read back unchanged through GetDiscountRate under both a dot culture and a comma culture. FindInvalidDiscountRate must report the lowest bad level. The existing behaviour of a fresh frmSetup, with every DR field "0", must hold.

@@ -8,6 +8,7 @@
 #region USING DIRECTIVES
 
 
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Sync;
@@ -116,6 +117,10 @@
         private TabPage tbAuthority;
         private CheckBox cbCanChangeGD;
         private NumericTextBox tbDiscountRate;
+        /// <summary>
+        /// The five CanChangeDR check boxes pair with DR1 to DR5 by level number; the
+        /// CanChangeDiscountRate method reads them through that pairing.
+        /// </summary>
         private CheckBox cbCanChangeDR5;
         private CheckBox cbCanChangeDR4;
         private CheckBox cbCanChangeDR3;
@@ -233,7 +238,9 @@
 
         /// <summary>
         /// The five discount-rate values are kept as strings, not numbers, and each starts as "0".
-        /// Any code that does arithmetic with them must parse the text first.
+        /// The fields stay public for existing callers; code that needs the numeric value should go
+        /// through GetDiscountRate or TryGetDiscountRate, which parse the text with either decimal
+        /// separator and reject values outside MinDiscountRate to MaxDiscountRate.
         /// </summary>
         public string DR1 = "0";
         public string DR2 = "0";
@@ -241,6 +248,17 @@
         public string DR4 = "0";
         public string DR5 = "0";
 
+        /// <summary>
+        /// Number of discount levels, numbered 1 to DiscountRateCount, that map onto DR1 to DR5.
+        /// </summary>
+        public const int DiscountRateCount = 5;
+
+        /// <summary>
+        /// Inclusive bounds of a single discount rate, in percent.
+        /// </summary>
+        public const decimal MinDiscountRate = 0m;
+        public const decimal MaxDiscountRate = 100m;
+
 
         /// <summary>
         /// Starts false when the form is created. Nothing in the constructor sets it, so it reads
@@ -258,6 +276,42 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the raw text held for the given discount level, 1 to DiscountRateCount.
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDiscountRateText(int level)
+        {
+            switch (level)
+            {
+                case 1: return DR1;
+                case 2: return DR2;
+                case 3: return DR3;
+                case 4: return DR4;
+                case 5: return DR5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Stores raw text for the given discount level, 1 to DiscountRateCount. The text is kept
+        /// as given; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDiscountRateText(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: DR1 = value; break;
+                case 2: DR2 = value; break;
+                case 3: DR3 = value; break;
+                case 4: DR4 = value; break;
+                case 5: DR5 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
         /// <summary>
         /// The override adds nothing of its own. Both the disposing and finalizer paths go straight
         /// to Form.Dispose(bool).
@@ -266,5 +320,154 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Parses one discount rate text. Both ',' and '.' are accepted as the decimal separator,
+        /// surrounding white space is ignored and thousands separators are not allowed. The
+        /// result must lie between MinDiscountRate and MaxDiscountRate; otherwise the method
+        /// returns false and sets rate to 0.
+        /// </summary>
+        public static bool TryParseDiscountRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (text == null)
+                return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+                return false;
+            decimal parsed;
+            try
+            {
+                parsed = decimal.Parse(normalized,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            if (parsed < MinDiscountRate || parsed > MaxDiscountRate)
+                return false;
+            rate = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of the given discount level with TryParseDiscountRate.
+        /// </summary>
+        public bool TryGetDiscountRate(int level, out decimal rate)
+        {
+            return TryParseDiscountRate(GetDiscountRateText(level), out rate);
+        }
+
+        /// <summary>
+        /// Returns the rate of the given level, or 0 when its text is empty, malformed or out of
+        /// range, matching the "0" the fields start with.
+        /// </summary>
+        public decimal GetDiscountRate(int level)
+        {
+            decimal rate;
+            if (TryGetDiscountRate(level, out rate))
+                return rate;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Stores a rate for the given level as text in the current culture. A rate outside
+        /// MinDiscountRate to MaxDiscountRate throws ArgumentOutOfRangeException and leaves the
+        /// field unchanged.
+        /// </summary>
+        public void SetDiscountRate(int level, decimal rate)
+        {
+            if (rate < MinDiscountRate || rate > MaxDiscountRate)
+                throw new System.ArgumentOutOfRangeException("rate");
+            SetDiscountRateText(level, rate.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the first level whose text does not parse as a valid rate, or 0 when all
+        /// levels are valid.
+        /// </summary>
+        public int FindInvalidDiscountRate()
+        {
+            decimal rate;
+            for (int level = 1; level <= DiscountRateCount; level++)
+            {
+                if (!TryGetDiscountRate(level, out rate))
+                    return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every discount level back to "0", the value the fields start with.
+        /// </summary>
+        public void ResetDiscountRates()
+        {
+            for (int level = 1; level <= DiscountRateCount; level++)
+                SetDiscountRateText(level, "0");
+        }
+
+        /// <summary>
+        /// True when at least one level holds a valid rate other than 0.
+        /// </summary>
+        public bool HasDiscountRates()
+        {
+            for (int level = 1; level <= DiscountRateCount; level++)
+            {
+                if (GetDiscountRate(level) != 0m)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the levels as stacked discounts: each level takes its percentage from what
+        /// the levels before it left. Invalid levels count as 0. The result is rounded to two
+        /// decimals.
+        /// </summary>
+        public decimal GetTotalDiscountRate()
+        {
+            decimal remaining = 1m;
+            for (int level = 1; level <= DiscountRateCount; level++)
+                remaining *= 1m - GetDiscountRate(level) / 100m;
+            return decimal.Round((1m - remaining) * 100m, 2);
+        }
+
+        /// <summary>
+        /// Applies the levels to an amount in order, each on what the previous levels left.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal ApplyDiscountRates(decimal amount)
+        {
+            decimal result = amount;
+            for (int level = 1; level <= DiscountRateCount; level++)
+                result -= result * GetDiscountRate(level) / 100m;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the check box paired with the given level is checked. Any level other
+        /// than 1 to DiscountRateCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanChangeDiscountRate(int level)
+        {
+            CheckBox box;
+            switch (level)
+            {
+                case 1: box = cbCanChangeDR1; break;
+                case 2: box = cbCanChangeDR2; break;
+                case 3: box = cbCanChangeDR3; break;
+                case 4: box = cbCanChangeDR4; break;
+                case 5: box = cbCanChangeDR5; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+            return box.Checked;
+        }
     }
 }
